A program that runs "Throw knife" while the knife thrower is still cooling down gets a "Not armed" error, and that throw is lost. Players have to build their own waiting around the "Is armed?" variable. We want a per-prefab option, off by default, under which the function holds the throw until the cooldown has run out, throws, and only then reports itself finished. At most one throw may be held at a time; further attempts behave as they do today. The function's in-game description should match whichever behaviour is active. With the option off, nothing changes.

Today the programming function has two outcomes. If `isArmed.pValue` is true it calls `ThrowKnife(false)`; otherwise it raises "Not armed". Either way it reaches `FunctionDone()` in the same call. So a program that comes round a little early loses its throw and moves on. With `coolDownTime` at 3, that is easy to do, and the only remedy is for the player to test the armed variable by hand.

The function already signals its own completion through an explicit `FunctionDone()` call, and that is what makes waiting a natural fit: I can delay that call until the knife has gone. I am assuming the program runner tolerates `FunctionDone()` arriving some frames after `Execute_Internal` returns. The explicit call suggests it probably does, but this has to be checked against the base class before the option is turned on for any prefab.

I considered a second programmable function beside "Throw knife". That would leave the existing one untouched, but it would give the machine another function to register and explain, and I don't know what else a new function would need on the prefab. A serialized boolean next to `coolDownTime` is smaller and keeps the function's name. It defaults to false, so existing prefabs keep the immediate error. The crafting menu and the research list refer to the thrower only by its prefab path, so neither is affected.

The wait itself belongs in a coroutine. The function object is created with `new`, so I run the coroutine on the thrower. It should watch `currentCooldown` and not `isArmed`, because the variable is refreshed only in `Update` and can still read true in the frame where a throw has just happened. For the same reason the waiting branch has to come before the armed test: a stale true would otherwise send the call straight to `ThrowKnife` during a cooldown, which is just the lost throw I want to avoid.

Take a call with 1.2 seconds of cooldown left. At present it produces "Not armed", no knife, and an immediate `FunctionDone()`. With the option on, the loop yields each frame for roughly 1.2 seconds, then `ThrowKnife(false)` runs and `FunctionDone()` follows. With the option off, the outcome is the same as at present. If the cooldown is already 0 and the option is on, the loop body never runs, so the knife is thrown and completion reported within the same call, just as an armed thrower does now.

Unlimited waiting would be a trap. A program triggered every frame could pile up a long line of held throws that keep firing well after the trigger has stopped. I therefore hold one throw, tracked by a flag, and let any further execution fall through to the existing test and its error. The flag is cleared before `ThrowKnife` and `FunctionDone()` are called, because completion may start the program's next step at once, and that step could be another throw which ought to be allowed to wait. If the object is deactivated mid-wait, Unity stops the coroutine and the held call never completes; I accept that, since the machine itself is out of action.

The argument to `ThrowKnife` stays false on the delayed path, so a held throw is no more sent to other clients than an immediate one. The description also needs attention, since "Will not work if the knife thrower is not currently armed" would be untrue with the option on. I choose the text at setup from the same setting and leave the current wording for the default. The summary at the top of the file makes the same claim and needs the exception added.

Tests should pin down four things: with the option off, a call during cooldown still gives the error and finishes at once; with it on, the same call throws once and finishes only afterwards; a second call during the wait gets "Not armed" and adds no extra knife; and a new call made from within completion is able to wait in its turn.

@@ -3,7 +3,8 @@
  * that starts a cooldown which Update counts down and turns into the isArmed variable. ThrowKnife
  * spawns the knife locally and, when asked to replicate, repeats itself on other clients with
  * replication off. LateUpdate places an aiming dot and sizes a light from the cooldown left, and
- * the programming function only throws while isArmed is true.
+ * the programming function only throws while isArmed is true, unless waitUntilArmed is set, in
+ * which case it holds one throw until the cooldown is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		#region SETTINGS
 		[SerializeField]
 		protected float coolDownTime = 3f;
+		[SerializeField]
+		[Tooltip("If set, the throw function waits for the cooldown to end instead of failing with an error.")]
+		protected bool waitUntilArmed = false;
 		#endregion
 
 		#region VARIABLES
@@ -68,7 +72,12 @@
 			isArmed.SetupVariable("Is armed?", "Is the knife thrower currently armed and ready to throw?", this, true, false, true);
 
 			throwKnife = new ThrowKnifeFunction();
-			throwKnife.SetupFunction("Throw knife", "Executing this will cause a knife to be thrown. Will not work if the knife thrower is not currently armed.", this);
+			string throwDesc = "Executing this will cause a knife to be thrown. Will not work if the knife thrower is not currently armed.";
+			if(waitUntilArmed)
+			{
+				throwDesc = "Executing this will cause a knife to be thrown. If the knife thrower is not currently armed, the throw waits until it is.";
+			}
+			throwKnife.SetupFunction("Throw knife", throwDesc, this);
 		}
 
 
@@ -172,6 +181,8 @@
 		public class ThrowKnifeFunction : MFunction
 		{
 			KnifeThrower thrower;
+			// True while a throw is being held until the cooldown ends.
+			bool throwPending = false;
 
 			public override void SetupFunction(string _functionName, string _functionDesc, PlaceableObject _ownerObject)
 			{
@@ -183,6 +194,13 @@
 			public override void Execute_Internal()
 			{
 				base.Execute_Internal();
+
+				// Only one throw is held at a time; further calls get the normal armed check below.
+				if(thrower.waitUntilArmed && !throwPending)
+				{
+					thrower.StartCoroutine(ThrowOnceArmed());
+					return;
+				}
 
 				if(thrower.isArmed.pValue == true)
 				{
@@ -194,7 +212,26 @@
 					CreateErrorMessage("Not armed");
 				}
 
-				// Reported as done whether or not a knife was thrown.
+				// Reported as done at once, whether or not a knife was thrown.
+				FunctionDone();
+			}
+
+			protected IEnumerator ThrowOnceArmed()
+			{
+				throwPending = true;
+
+				// Watches the cooldown itself, since isArmed is only refreshed in Update and can
+				// still be true in the frame of a throw.
+				while(thrower.currentCooldown > 0f)
+				{
+					yield return null;
+				}
+
+				// Cleared first, so that whatever runs on completion can hold a throw of its own.
+				throwPending = false;
+
+				// Not sent to other clients, the same as an immediate throw.
+				thrower.ThrowKnife(false);
 				FunctionDone();
 			}
 		}
